After the terminal employee listing is generated, the panel caption still shows only the report title. Nothing outside the document says how many rows were listed or which field they are ordered by, so a user has to page through the viewer to find out.

Once a report is in the viewer, the caption should show after the title, in brackets, the row count and the name of the sort field. It should still describe that report when the screen is opened again, and follow the current language. Before any report is generated, the caption stays the plain title.

LoadUI sets the caption of layoutPanel_Inner to the translated Report_TerminalEmpList text and then makes pnl the panel's content. The completion code later calls pnl.LoadUI with a finished report and starts CreateDocument, but leaves the caption alone. The title therefore reads the same whether the viewer is empty, holds a long listing, or holds one with no rows.

The two facts worth showing are already at hand when the report reaches the viewer. The row count is on data, the table that the report is probably bound to just above. The sort choice is in sCboOrderBy, which is probably copied from the combo box when Generate is pressed. Using that copy is better than reading the combo box again, because the user may have moved the selection while the run was in progress, and the caption must describe the run that produced the report.

The sort choice is an index held as text, so it needs a readable name. populateComboBox already builds a dictionary from those keys to labels and passes it to SortOrderSel.PopulateComboBox, after which the local variable is lost. I keep a reference to it in a field. The alternative is to take the text of the selected combo item, but that depends on how the sort control stores its items, and it again reads the live selection. A second list of labels in the caption code would be worse, since it could drift from the one the user chooses from.

I can't simply compute everything from sCboOrderBy whenever the caption is needed. That field belongs to the latest run, and a later run that is cancelled probably overwrites it while the viewer still holds the earlier report. So I record a separate pair, nListedRows and sListedOrderBy, at the point where pnl receives a report. nListedRows starts at -1, which means that no report has been shown yet and keeps it distinct from a real listing with zero rows.

I record the pair directly after pnl.LoadUI(report, "") and before CreateDocument(true). From that call on the viewer has the new report, so that is when the description should change. If something fails before the call, the viewer keeps its earlier report and the caption keeps the matching details. Waiting until after CreateDocument would leave an old count above a new report if that call threw.

Both callers need the same text, so one method, GetListingCaption, composes it. LoadUI uses it in place of the bare title, which matters because pnl is reused: coming back to this screen shows the earlier report again, and resetting the caption to the title would drop its details. The method translates the title and looks up the label each time instead of storing a finished string. When the labels are rebuilt for another language, the next LoadUI composes the caption with the new ones. Some labels, such as General_TerminalAccessLevel, go into the dictionary untranslated, and the caption shows them just as the sort list receives them.

Take a listing of 42 rows with sCboOrderBy equal to "7". Today the caption after the run is the title alone. With the new code it is the title followed by " (42, " and the General_TerminalAccessLevel text and ")". With the same sort choice and an empty table, today's caption is again the title alone, while the new one carries 0 and the label, so an empty result is recognisable from the caption.

If nothing is selected in the sort list, the stored index is "-1", which is not a key. TryGetValue then fails and the caption has only the count, for example " (42)" after the title. The same happens if filling the sort list threw before the labels were kept. Neither case should cost the user the report, so a missing label is simply left out. The number counts rows of the table, so someone who is held on two devices probably counts twice; that matches the lines in the listing, and I don't want to present it as a head count.

layoutPanel_Inner is shared with the rest of the main window, and the completion code runs some time after the click. If another screen has put its own content there in the meantime, writing this caption would mislabel it. I therefore assign it only when the panel's content is still pnl. The details are recorded either way, so the next LoadUI shows them. LoadUI itself needs no such check, because it sets the content in the next statement.

A test should pin the plain title before any run, the count with its label after a run, a count of 0 for an empty table, and a count without a label for index "-1". It should also cover reopening the screen after a completed run, after a cancelled second run with a different sort choice, and after a language change. A last case should put other content in the panel before completion and confirm that its caption is untouched. Report contents and the sort list's entries play no part here, since the dictionary is only referenced after it has been handed over.

@@ -47,6 +47,21 @@
         bool HasData = true;
         DataTable dtDevice = new DataTable();
 
+        /// <summary>
+        /// Sort labels by stored sort index, as last handed to the sort control; the caption takes
+        /// the name of the sort field from here.
+        /// </summary>
+        Dictionary<string, string> dicOrderBy = new Dictionary<string, string>();
+        /// <summary>
+        /// Row count of the report the viewer holds, or -1 while no report has been shown yet.
+        /// </summary>
+        int nListedRows = -1;
+        /// <summary>
+        /// Sort index of the report the viewer holds. Kept apart from sCboOrderBy, which belongs
+        /// to the latest run even when that run never reaches the viewer.
+        /// </summary>
+        string sListedOrderBy = string.Empty;
+
         wTerminalEmployee wTerminalEmp;
         /// <summary>
         /// One report viewer panel, reused for every generated report and shown as the main
@@ -91,7 +106,9 @@
                 }
                 LoadPreviouslyEntered();
 
-                MainWindow.layoutPanel_Inner.Caption = clsFuncs.PopulateMultilangual(Resources_EN.Report_TerminalEmpList);
+                // The viewer keeps its last report between visits, so the caption describes it
+                // again.
+                MainWindow.layoutPanel_Inner.Caption = GetListingCaption();
                 MainWindow.layoutPanel_Inner.Content = pnl;
             }
             catch { }
@@ -132,6 +149,7 @@
                 dic.Add("7", Resources_EN.General_TerminalAccessLevel);
 
                 SortOrderSel.PopulateComboBox(dic);
+                dicOrderBy = dic;
             }
             catch (Exception ex)
             {
@@ -364,6 +382,18 @@
                 report.RightToLeftLayout = rightToLeftLayout;
 
                 pnl.LoadUI(report, "");
+
+                // From here on the viewer holds this report, so the caption details follow it.
+                nListedRows = data.Rows.Count;
+                sListedOrderBy = sCboOrderBy;
+
+                // Another screen may have taken over the shared panel during the run; its caption
+                // is left alone.
+                if (ReferenceEquals(MainWindow.layoutPanel_Inner.Content, pnl))
+                {
+                    MainWindow.layoutPanel_Inner.Caption = GetListingCaption();
+                }
+
                 // The viewer is given the report before its document is built.
                 report.CreateDocument(true);
 
@@ -379,6 +409,32 @@
             // Runs after both success and exception, hiding the bar and re-enabling the buttons.
             fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
             SetUIControlState(false);
+        }
+
+        /// <summary>
+        /// Report title in the current language, followed by the row count and sort field of the
+        /// report in the viewer, if there is one.
+        /// </summary>
+        private string GetListingCaption()
+        {
+            string sCaption = clsFuncs.PopulateMultilangual(Resources_EN.Report_TerminalEmpList);
+
+            if (nListedRows < 0)
+            {
+                return sCaption;
+            }
+
+            string sDetail = nListedRows.ToString();
+            string sOrderBy;
+
+            // With no sort field selected the index is "-1", which has no label; only the count
+            // is shown then.
+            if (dicOrderBy.TryGetValue(sListedOrderBy, out sOrderBy))
+            {
+                sDetail += ", " + sOrderBy;
+            }
+
+            return sCaption + " (" + sDetail + ")";
         }
 
         private void btnAddToScheduler_Click(object sender, RoutedEventArgs e)
